The start-up tests only sometimes check whether the program reported an exception. Most runs, including the terms screen, the agree and decline buttons, the QR-keeping check and the logo taps, are never checked, so a failure that still reaches the expected scene goes unnoticed. Where a check exists, it looks for the lower-case word "exception" only, so a message such as "NullReferenceException: …" slips through. Every run in these tests should fail when the program reports an exception of any kind, in any letter case, and no existing assertion should become weaker.

The tests in this class drive the game through `Play.Run`, passing text commands such as "wait 300", "tap 320 568" and "click doui_yes". They then read the printed output, either through `Scenes` for the "scene: " lines or by searching the dump for texts and image names. Whether anything went wrong along the way is checked in only three places. The first run of the new-user test has `Assert.DoesNotContain("exception", start)`, its second-start run has the same check on `again`, and the story-tutorial theory checks its `output`. All the other runs are taken at face value: the tap to the terms screen, both dumps, the agreement click, the whole decline test, the QR-keeping test, the theory's first run and both logo runs.

That gap matters because of what these tests assert. Most of them look only at the sequence of scenes. A scene change is usually triggered at the very end of a handler. A handler that throws halfway through, for example after setting `KiyakuScene.KiyakuKey` but before writing something else, or while Loading copies the QR stage, can still produce exactly the scene list the test expects. The test then passes while the program is broken in that step.

The existing checks have a second weakness. `Assert.DoesNotContain(string, string)` compares case-sensitively, so it matches the lower-case word "exception" and nothing else. The exception names the runtime produces are capitalised inside the type name: "NullReferenceException", "ArgumentException", "IOException". Suppose a run prints a line such as "NullReferenceException: Object reference not set to an instance of an object". Under the present lines, `"exception"` is not a substring of that line, because the only occurrence has a capital E, so the check passes. The check only catches a report that happens to contain the lower-case word, for instance if the test host prefixes its own lines with "exception". I have not confirmed how the host formats these reports, so the honest fix is to accept any letter case. That keeps every output the current check rejects rejected, and it adds the capitalised forms.

So the goal is one check that every run goes through. It should be case-insensitive, and a test author should not be able to forget it. I will add a small static helper next to `Scenes`, `QrDir` and `TmpDir`. It takes the `Play` and the commands, calls `play.Run(commands)`, asserts `DoesNotContain("exception", output, StringComparison.OrdinalIgnoreCase)` and returns the output unchanged. The calls in the file pass one or more strings, so `Run` on `Play` almost certainly takes a `params string[]`. Forwarding a `params string[]` from the helper therefore reaches it the same way. `StringComparison` comes from `System`, which the file already imports. xUnit's `Assert.DoesNotContain` has an overload for a substring, an actual string and a `StringComparison`, so no new dependency is needed.

I considered the alternative the code already suggests: keep calling `play.Run` and add `Assert.DoesNotContain` after each call, as the first test does. That roughly doubles the lines at every step. It also breaks up nested expressions such as `Scenes(play.Run("click doui_yes", "wait 60"))`, which are compact today. And it leaves the same trap for the next test written here, which is how most of these runs ended up unchecked. Changing `Play` itself to throw on exceptions is also out of scope. `Play` is shared test infrastructure, and other test classes may deliberately provoke and inspect failures through it.

With the helper in place, every `play.Run(...)` in the class becomes `Run(play, ...)`. In the new-user test this covers the first "wait 300", the version dump, the tap to the terms, the terms dump, the agreement click and the second start. The two explicit `DoesNotContain("exception", …)` lines there become redundant and go. Their check now lives in the helper in a strictly stronger form, so nothing is loosened. The same holds for the theory's `output`. In the decline test, the QR-keeping test and the logo test, the calls are swapped in place. The scene assertions around them stay exactly as they are.

Wrapping the dump runs in the helper needs some care, since they print the screen's contents. Could a legitimate text on the title or terms screen contain "exception" in some case? The assertions already look for "利用規約", the version string and the image names `doui_yes` and `doui_no`. A terms-of-use screen in this game is written in Japanese, so a match on the English word in a dump would almost certainly mean a real error report. I accept that small risk, because a dump taken right after a failure is exactly where an exception line would appear.

The first test has a subtle point. The version check is `Assert.Contains("text \"Ver. " + Application.version + "\"", play.Run("dump"))`, and it becomes `Run(play, "dump")` inside the same expression. The returned string is the same output as before, so the substring test behaves identically. Likewise `Scenes(Run(play, "click doui_yes", "wait 60"))` still yields `{ "StoryMode" }` when the click works. The helper now also fails if the agreement path reports an error on the way.

Here are two concrete cases. In the decline test, suppose pressing `doui_no` printed "scene: KiyakuScene", then an "InvalidOperationException: …" line, then "scene: Logo". Today the test sees the scenes `{ "KiyakuScene", "Logo" }` and passes. With the helper it fails on the first run, before the PlayerPrefs assertions. In the logo test, a clean run of "wait 10", "tap 320 568", "wait 60" prints only "scene: Logo" and whatever else the game logs. No form of the word appears, so the helper returns the output and `Scenes` still gives `{ "Logo" }`, exactly as now.

The QR-keeping test and the theory both start at "Loading" and contain the identical line asserting `{ "Loading", "Title" }` after "wait 120". Both become `Scenes(Run(play, "wait 120"))`. The rest of each test, the `Assert.Single` on the QR files, the byte comparison, `SetInt` and `SetTutorialProgress`, does not touch `Play.Run`, so it stays untouched.

Nothing here changes what the game does, what any test expects to see, or which scenes are loaded. `Scenes`, `QrDir` and `TmpDir` keep their signatures. The new helper is private to the class, like the others, so no other test file can depend on it or be affected by it.

The cases that should now be pinned down are these. Every run in every test fails on an exception report, whatever its letter case. The runs that already had a check, the first start, the second start and the tutorial theory, keep it in the stronger form. Runs that print clean output still return their output so the scene and dump assertions can inspect it, with the same results as before. The tutorial theory's single `InlineData(1, "Home")` row is left as it is, since widening its data is a separate question from catching failures.

@@ -21,6 +21,17 @@
 		static string QrDir(string dataPath) => Path.Combine(dataPath, "images", "qr", "private");
 		static string TmpDir(string dataPath) => Path.Combine(dataPath, "images", "tmp");
 
+		/// <summary>
+		/// Runs the commands and fails if the program reported an exception of any kind while doing them,
+		/// whatever its letter case ("NullReferenceException" as well as "exception").
+		/// </summary>
+		static string Run(Play play, params string[] commands)
+		{
+			var output = play.Run(commands);
+			Assert.DoesNotContain("exception", output, StringComparison.OrdinalIgnoreCase);
+			return output;
+		}
+
 		[Fact]
 		public void ANewUserPassesLogoLoadingAndTitleAgreesToTheTermsAndComesBackToStoryMode()
 		{
@@ -32,8 +43,7 @@
 				Directory.CreateDirectory(TmpDir(dataPath));
 				File.WriteAllBytes(Path.Combine(TmpDir(dataPath), "000.png"), new byte[] { 1, 2, 3 });
 
-				var start = play.Run("wait 300");
-				Assert.DoesNotContain("exception", start);
+				var start = Run(play, "wait 300");
 				Assert.Equal(new[] { "Logo", "Loading", "Title" }, Scenes(start));
 
 				// Loading copied the built-in QR stage (a real image) and cleared the temporary photos.
@@ -43,25 +53,24 @@
 				Assert.Equal(676, copied.height);
 				Assert.Empty(Directory.GetFiles(TmpDir(dataPath)));
 
-				Assert.Contains("text \"Ver. " + Application.version + "\"", play.Run("dump"));
+				Assert.Contains("text \"Ver. " + Application.version + "\"", Run(play, "dump"));
 				Assert.Contains(UnityEngine.Object.FindObjectsOfType<AudioSource>(), a => a.isPlaying && a.clip != null && a.clip.name == "bgm_title");
 
-				var terms = play.Run("tap 320 568", "wait 60");
+				var terms = Run(play, "tap 320 568", "wait 60");
 				Assert.Equal(new[] { "KiyakuScene" }, Scenes(terms));
-				var screen = play.Run("dump");
+				var screen = Run(play, "dump");
 				Assert.Contains("利用規約", screen);
 				Assert.Contains("[2d/image/system/doui_yes]", screen);
 				Assert.Contains("[2d/image/system/doui_no]", screen);
 
-				Assert.Equal(new[] { "StoryMode" }, Scenes(play.Run("click doui_yes", "wait 60")));
+				Assert.Equal(new[] { "StoryMode" }, Scenes(Run(play, "click doui_yes", "wait 60")));
 				Assert.Equal(1, PlayerPrefs.GetInt(KiyakuScene.KiyakuKey, 0));
 			}
 
 			// The next start remembers the agreement: the title goes on to the unfinished story tutorial.
 			using (var play = new Play("Logo", dataPath))
 			{
-				var again = play.Run("wait 300", "tap 320 568", "wait 60");
-				Assert.DoesNotContain("exception", again);
+				var again = Run(play, "wait 300", "tap 320 568", "wait 60");
 				Assert.Equal(new[] { "Logo", "Loading", "Title", "StoryMode" }, Scenes(again));
 			}
 		}
@@ -71,10 +80,10 @@
 		{
 			using (var play = new Play("KiyakuScene"))
 			{
-				Assert.Equal(new[] { "KiyakuScene", "Logo" }, Scenes(play.Run("wait 10", "click doui_no", "wait 60")));
+				Assert.Equal(new[] { "KiyakuScene", "Logo" }, Scenes(Run(play, "wait 10", "click doui_no", "wait 60")));
 				Assert.Equal(0, PlayerPrefs.GetInt(KiyakuScene.KiyakuKey, 0));
 				Assert.False(File.Exists(Path.Combine(play.DataPath, "PlayerPrefs.txt")));
-				Assert.Equal(new[] { "Loading", "Title", "KiyakuScene" }, Scenes(play.Run("wait 300", "tap 320 568", "wait 60")));
+				Assert.Equal(new[] { "Loading", "Title", "KiyakuScene" }, Scenes(Run(play, "wait 300", "tap 320 568", "wait 60")));
 			}
 		}
 
@@ -85,11 +94,10 @@
 			// Started at Loading, as every run is, so that Home finds the collection.
 			using (var play = new Play("Loading"))
 			{
-				Assert.Equal(new[] { "Loading", "Title" }, Scenes(play.Run("wait 120")));
+				Assert.Equal(new[] { "Loading", "Title" }, Scenes(Run(play, "wait 120")));
 				PlayerPrefs.SetInt(KiyakuScene.KiyakuKey, 1);
 				ZenmeVo.Event.SetTutorialProgress(UnityScene.StoryMode, tutorial);
-				var output = play.Run("tap 320 568", "wait 60");
-				Assert.DoesNotContain("exception", output);
+				var output = Run(play, "tap 320 568", "wait 60");
 				Assert.Equal(new[] { next }, Scenes(output));
 			}
 		}
@@ -103,7 +111,7 @@
 			File.WriteAllBytes(Path.Combine(QrDir(dataPath), "000.png"), saved);
 			using (var play = new Play("Loading", dataPath))
 			{
-				Assert.Equal(new[] { "Loading", "Title" }, Scenes(play.Run("wait 120")));
+				Assert.Equal(new[] { "Loading", "Title" }, Scenes(Run(play, "wait 120")));
 				var files = Directory.GetFiles(QrDir(dataPath));
 				Assert.Single(files);
 				Assert.Equal(saved, File.ReadAllBytes(files[0]));
@@ -116,9 +124,9 @@
 			using (var play = new Play("Logo"))
 			{
 				// A tap during the 0.7 s fade-in: still on the logo when a taken tap would have left.
-				Assert.Equal(new[] { "Logo" }, Scenes(play.Run("wait 10", "tap 320 568", "wait 60")));
+				Assert.Equal(new[] { "Logo" }, Scenes(Run(play, "wait 10", "tap 320 568", "wait 60")));
 				// A tap after it: Loading comes well before the 2 s timer would bring it.
-				Assert.Equal(new[] { "Loading" }, Scenes(play.Run("tap 320 568", "wait 50")));
+				Assert.Equal(new[] { "Loading" }, Scenes(Run(play, "tap 320 568", "wait 50")));
 			}
 		}
 	}
